A holiday list can only be built for a single year. Anyone working across New Year, such as moving a payment date out of late December or looking at a period that runs into January, has to build and juggle one list per year. Otherwise 1 January of the following year silently looks like an ordinary day.

Please allow one list to be built for a run of consecutive years, with a reversed range rejected. A list should also be able to say which years it spans and whether a given date falls within them. Single-year lists must keep working exactly as they do now.

The constructor takes one year, stores it in Year, computes the Easter and church-year dates for it and adds every entry with that same year. The first entry is 1 January and the last is 31 December, so the list ends exactly where a payment date moved forward from late December needs it to go on. Nothing in the object marks that boundary beyond the Year property, and a lookup past it simply finds no entry.

A concrete case is a list built for 2024. It holds 31 December 2024 with dayOff false, and it holds 1 January 2024 with dayOff true, but it has nothing for 1 January 2025. Someone who steps from one date to the other with the same list in hand gets no match for New Year's Day, which is a Wednesday in 2025 and so isn't caught by a weekend check either. The list isn't wrong about 2024; it just can't say that it knows nothing about 2025. At least one dialog in the program already compares Year with the year of the adjusted date and builds a new list when they differ, which shows that each caller has to look after this boundary on its own.

I want the class to accept a first and a last year and fill itself for all years between them, both included. The existing body already depends on nothing but its year argument, so it can become a private AddYear method with its entries untouched, and the new constructor calls it once per year in a loop. The one-argument constructor passes its year as both ends. Every present call such as new BankHolidays(dueDate.Year) still compiles, the loop runs once, and the same entries arrive in the same order.

The alternative the code itself suggests is to append just the 1 January entry of the following year to every list. That would change what existing callers get when they walk through the items, and it would make Year a half-truth. It also covers only a single step over New Year, not a period of several months. A separate constructor keeps the longer list something a caller asks for.

Year has to keep its meaning for code that reads it today, so it stays the first year, and LastYear joins it for the other end. For a single-year list the two are equal. I also add Covers, which compares the year of a date with both ends, because a missing entry only means "no holiday" if the list was built for that year in the first place. With the 2024 list, Covers gives true for 31 December 2024 and false for 1 January 2025. With a list for 2024 to 2025 it gives true for both, and the 1 January 2025 entry is present with dayOff true.

If the last year lies before the first, the loop would never run and the caller would get an empty list that looks as if there were no holidays at all. That is the worst outcome for date adjustment, so the constructor throws ArgumentOutOfRangeException for lastYear instead. The limit of 1 to 9999 still comes from DateTime: a range from 9999 to 10000 fills the first year and then throws on the second, so no usable object escapes. A single year outside the limit fails as it does now, since the new check never triggers when both ends are equal.

The header comment speaks of one year's holidays, and that stops being true, so it has to mention several years and say that they follow one another. Within each year the order stays the fixed one that isn't date order, so a longer list isn't sorted either. Code that looks up holiday names in such a list should compare full dates rather than just day and month; it probably does, but that needs checking before a caller there switches to a range.

A test should pin that new BankHolidays(2024) and new BankHolidays(2024, 2024) yield the same items in the same order with Year and LastYear both 2024. It should also check that a list for 2024 to 2025 is the 2024 items followed by the 2025 items, that Covers is true on the first and last day of the range and false one day outside on either side, and that 2025 to 2024 throws.

@@ -1,9 +1,10 @@
 /*
- * Builds one year's holidays in the constructor and stores them as BankHoliday items in this
- * ArrayList, so callers must cast each item. The entries are fixed dates, offsets from the
- * computed Easter Sunday, Sundays derived from the weekday of 1 May and 1 September, and four
- * Sundays counted from the church-year start. They are added in a fixed order that is not date
- * order. Names are read from BankHolidayText when the list is built.
+ * Builds the holidays of one year, or of several consecutive years, in the constructor and stores
+ * them as BankHoliday items in this ArrayList, so callers must cast each item. The entries of a
+ * year are fixed dates, offsets from the computed Easter Sunday, Sundays derived from the weekday
+ * of 1 May and 1 September, and four Sundays counted from the church-year start. They are added in
+ * a fixed order that is not date order; several years follow one another. Names are read from
+ * BankHolidayText when the list is built.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,45 @@
 			Subtract1Day
 		}
 
+		/// <summary>
+		/// The first year of the list, which is the only one when it was built for a single year.
+		/// </summary>
 		public int Year { get; }
+
+		/// <summary>
+		/// The last year of the list. Equal to Year when it was built for a single year.
+		/// </summary>
+		public int LastYear { get; }
+
+		public BankHolidays(int jahr)
+			: this(jahr, jahr)
+		{
+		}
+
+		/// <summary>
+		/// Builds one list for all years from firstYear to lastYear, both included. A lastYear before
+		/// firstYear is rejected, because the empty list would look like years without holidays.
+		/// </summary>
+		public BankHolidays(int firstYear, int lastYear)
+		{
+			if (lastYear < firstYear)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastYear));
+			}
+			Year = firstYear;
+			LastYear = lastYear;
+			for (int jahr = firstYear; jahr <= lastYear; jahr++)
+			{
+				AddYear(jahr);
+			}
+		}
 
 		/// <summary>
 		/// A year outside 1..9999 makes a DateTime constructor throw. Entries that fall on the same
 		/// date stay separate: with Easter on 23 March, the +39 entry lands on 1 May.
 		/// </summary>
-		public BankHolidays(int jahr)
+		private void AddYear(int jahr)
 		{
-			Year = jahr;
 			DateTime easterSunday = this.Osterdatum(jahr);
 			DateTime churchYearBegin = this.BeginnKirchenjahr(jahr);
 			Add(new BankHoliday(BankHolidayText.String1, new DateTime(jahr, 1, 1), dayOff: true));
@@ -70,6 +101,15 @@
 			Add(new BankHoliday(BankHolidayText.String26, new DateTime(jahr, 12, 25), dayOff: true));
 			Add(new BankHoliday(BankHolidayText.String27, new DateTime(jahr, 12, 26), dayOff: true));
 			Add(new BankHoliday(BankHolidayText.String28, new DateTime(jahr, 12, 31), dayOff: false));
+		}
+
+		/// <summary>
+		/// Tells whether the list was built for the year of the date. If not, a missing entry does
+		/// not mean that the date is no holiday.
+		/// </summary>
+		public bool Covers(DateTime date)
+		{
+			return date.Year >= Year && date.Year <= LastYear;
 		}
 
 		/// <summary>
